The branch mean radius equation states the same things twice. The formula (d − t)/2 is written out in both Calc overloads, with a comment warning that a change to one must be copied to the other. The log text has two separately numbered templates with two near-identical argument lists, so a position means one thing with a factor and another without. A correction can easily reach only one of them, leaving results or logged equations that disagree. State the formula and the logged values once each. Results, logged text, reference and priority must stay as they are.

The equation is tiny, but it is held in duplicate at two levels. Calc with a factor computes TimesFactor * ((d - t) / 2), and Calc without one computes (d - t) / 2 on its own, then repeats the IsLogginActive check and the WriteToLog call. The comment in the first overload admits the cost: whoever touches the formula has to remember the other copy. Nothing enforces that, and a missed copy would make the radius depend on which overload a caller happens to pick.

The logging half has the same trouble in a less obvious form. WriteToLog branches on MustApplyTimesFactor and passes a full argument array in each branch. The arrays differ only in that the factored one has TimesFactor inserted at position 7, straight after the name of the result. That pushes everything behind it along by one: d is {9} in the plain template and {10} in the factored one, and the result is {11} in one and {12} in the other. The comment there explains the shift, but explaining it does not make it easier to edit. Changing a nomenclature number or a unit wrapper means doing it in both arrays, and copying a template fragment across means renumbering it.

The shift exists only because of where the factor sits. If the factor goes last, positions 0 to 11 mean the same in both forms and the factor is simply {12}. One list then serves both cases, and the factored template becomes the plain one with {12} * put in front of each bracketed expression. I build the list once, start from the plain template, and when the factor has to be shown I append it and switch the template. A single AddEquationToLog call at the end carries the "AWS D1.1" reference and the Low priority, so those are stated once as well.

I could always pass thirteen entries and let the plain template ignore the last one. That would save the list, but it would hand the logger an argument its template never mentions, and whether it tolerates that depends on code I would have to check. Appending only when needed keeps the plain case at exactly the twelve entries it sends now, in the same order. The factored case still sends thirteen, only reordered to match its renumbered template. That is safe provided the logger fills placeholders by index, which the numbered templates strongly suggest. The price is an import for the generic list.

For the formula, the two-argument Calc can hand over to the three-argument one with a factor of 1.0. It already passes 1.0 to WriteToLog, so the decision about showing the factor gets the same input as before. Multiplying a double by 1.0 returns the same value, including zero and negative results, so no rounding creeps in. Delegating the other way, with the factor applied to the plain result, would be worse: the plain overload would log its own line before the factored one did.

Take d = 100 and t = 6. Today the plain overload gives 47 directly; afterwards it gives 1.0 * ((100 - 6) / 2), which is 47 again. With a factor of 2 the result is 94 both before and after. In the factored template the factor moves from {7} to {12}, d from {10} to {9}, t from {11} to {10} and the result from {12} to {11}, so the filled-in sentence reads the same. With t equal to d the radius is still 0, and with t larger it is still negative; I am adding no check for that.

A test should pin that both overloads agree for the same d and t when the factor is 1, including a case where t exceeds d, and that a factor of 2 doubles the result. With logging active, it should also compare the complete logged text for a factor of 1 and for one that is shown, since a wrong index in the renumbered template would compile without complaint. The signatures of both overloads stay put, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,22 +12,22 @@
     {
         private static void WriteToLog(double TimesFactor, double d, double t, double Result)
         {
-            // TimesFactor sits at {7} here, which shifts every later index by one compared with
-            // the plain template.
+            // Both templates share {0} to {11}. TimesFactor, when it is shown, goes last at {12},
+            // so every other index means the same in either template.
+            List<string> Arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureTubular.DisplayName(221), NomenclatureTubular.DisplayName(42), NomenclatureTubular.DisplayName(177),
+                d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            };
+            string Template = "{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}";
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog(
-                    "{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(221), TimesFactor.ToSmartString(), NomenclatureTubular.DisplayName(42), NomenclatureTubular.DisplayName(177), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "AWS D1.1", EQuationPriority.Low);
+                Arguments.Add(TimesFactor.ToSmartString());
+                Template = "{6} = {12} * (({7} - {8})/2) = {12} * (({9} - {10})/2) = {5}{11}{5}";
             }
-            else
-            {
-                EqEquation.AddEquationToLog(
-                    "{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(221), NomenclatureTubular.DisplayName(42), NomenclatureTubular.DisplayName(177), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "AWS D1.1", EQuationPriority.Low);
-            }
+            EqEquation.AddEquationToLog(Template, Arguments.ToArray(), "AWS D1.1", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         ///	<returns>The EqBranchAverageRadius_rm of the connLMB</returns>
         public static double Calc(double TimesFactor, double d, double t)
         {
-            // The overload below repeats this formula, so a change here must also be made there.
+            // The only place the formula is computed: the overload below calls this one with factor 1.
             double Result = TimesFactor * ((d - t) / 2);
             if (EqEquation.IsLogginActive())
             {
@@ -51,12 +52,7 @@
         ///	<returns>The EqBranchAverageRadius_rm of the connLMB</returns>
         public static double Calc(double d, double t)
         {
-            double Result = (d - t) / 2;
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, d, t, Result);
-            }
-            return Result;
+            return Calc(1.0, d, t);
         }
 
     }
